The temp store settings keep a parent's id and domain key as two separate values, and there is no way to change them together. Moving a store to another parent notifies listeners after the first assignment, when the id belongs to one record and the key to the other. There is also no way to ask whether a parent is set at all, or to bind to that answer. We want to assign or clear the parent in one step, and to have an observable yes/no answer. The stored JSON must not change, and the existing setters must keep working.

A parent record is described here by two properties, ParentId and ParentDomainKey. Each setter compares the incoming value with its field, returns if they are equal, and otherwise stores the value and raises a notification for its own property. That is fine for a single value, but these two only mean something as a pair, and nothing in the class treats them as one.

Take settings that hold id 12 with key "REC" and should move to id 40 with key "FRM". Under the present lines the caller assigns ParentId first, the field becomes 40, and the ParentId notification goes out while ParentDomainKey still reads "REC". Any listener that looks up the parent at that moment asks for record 40 under "REC", which nobody intended. Assigning the key first only turns the mistake around: 12 under "FRM". No order of two separate assignments avoids the mixed state.

The second gap is the question of whether there is a parent. Today each caller has to decide that from the raw values, and nothing is notified under a name of its own that a view could bind to. I add a read-only HasParentRecord that is true when ParentId is not 0 and ParentDomainKey is neither null nor empty. Zero is what an int holds when nobody has set it, so it is the natural mark for no parent; that no real record uses id 0 is probably so, but it still has to be checked. I test for not equal to 0 rather than greater than 0, because I do not want to rule out negative ids, which may be in use for records that are not saved yet.

For the pair I add AssignParentRecord, which takes both values. It works out which of the two differ, returns if neither does, writes both fields, and only then notifies. With the same example, both fields hold 40 and "FRM" before the first notification, so every listener reads the new pair whichever property it watches. ClearParentRecord is the same call with 0 and null, so clearing gets the same guarantee without a second copy of the logic.

I considered having the new method simply call the two setters, which would be shorter. It would not help, because the first setter would notify before the second had run, and that is exactly the problem. A flag that holds back notifications during the change would also work, but it adds state to a small settings object and has to be reset on every way out. Writing the fields directly is plainer. The cost is that the comparison rules appear twice, so the method uses the same ordinal comparison for the key as the setter does, and a key that differs only in letter case counts as a change in both.

The individual setters stay, with the same early return and the same notification for their own property. The DTO that exposes a TempStoreSettings through its Settings property therefore needs no change. The setters do have to announce HasParentRecord as well, otherwise a bound view would go stale whenever somebody assigns just one half. That is one additional notification per effective assignment, and it is the only thing existing listeners will notice. I raise it even when the answer comes out the same, in line with how DomainObjectType and BestmixDomainType are treated when the type name changes; a spare notification costs a listener one more read.

Stored data must not move. ParentId keeps its short JSON name "PId", and HasParentRecord carries JsonIgnore, as BestmixDomainType does, and no DatabaseField attribute. Without JsonIgnore the computed value would probably end up in the saved JSON. The two new members that change the parent are methods, so serialization has nothing to pick up from them. The class comment explains which properties are computed and who notifies them, so it has to mention the new one too.

Some edges follow from the design. Passing an id with a null key is accepted and stored, just as the setters allow, and HasParentRecord is then false. Going from 12 and "REC" to 40 and "REC" notifies HasParentRecord and ParentId but not ParentDomainKey, since the key has not changed. Clearing settings that already hold 0 and null does nothing. If the key is an empty string and the parent is cleared, the key goes from empty to null and that counts as a change, because the ordinal comparison tells the two apart.

A test should subscribe to the change notifications, assign a new pair, and record both values inside the handler; each recording should show 40 and "FRM". It should also check that repeating the assignment raises nothing, that each single setter announces HasParentRecord, that clearing makes it false, and that the serialized text has no entry for it.

@@ -3,7 +3,9 @@
  * domain key of a parent record, serialized under short JSON names. Each setter returns early when
  * the value is unchanged and otherwise raises change notifications. DomainObjectType and
  * BestmixDomainType are not stored; they are looked up from DomainTypeName on every read, so the
- * name setter also notifies both of them.
+ * name setter also notifies both of them. HasParentRecord is not stored either: it is computed from
+ * ParentId and ParentDomainKey, so both of those setters notify it. AssignParentRecord changes the
+ * id and the domain key together, so that listeners never see half of a new parent.
  */
 using Norrorel.Framework;
 using Norrorel.Framework.NorrorelEnums;
@@ -48,6 +50,11 @@
         [JsonIgnore]
         public NorrorelDomainType BestmixDomainType => NorrorelDomainType.GetByName(DomainTypeName);
 
+        // True only when both halves of the parent reference are filled in. An id of 0 means that no
+        // parent has been set.
+        [JsonIgnore]
+        public bool HasParentRecord => ParentId != 0 && !String.IsNullOrEmpty(ParentDomainKey);
+
         [DatabaseField]
         [JsonPropertyAttribute("PId")]
         public int ParentId
@@ -60,6 +67,8 @@
                     return;
 
                 _ParentId = value;
+                // Computed from the id and the domain key, so it is notified along with either one.
+                this.NotifyOfPropertyChange(() => HasParentRecord);
                 this.NotifyOfPropertyChange(() => ParentId);
             }
         }
@@ -79,9 +88,41 @@
                     return;
 
                 _ParentDomainKey = value;
+                this.NotifyOfPropertyChange(() => HasParentRecord);
                 this.NotifyOfPropertyChange(() => ParentDomainKey);
             }
         }
         string _ParentDomainKey;
+
+        // Points the settings at another parent record. Both values are stored before anything is
+        // notified, so a listener never reads the id of one record with the domain key of another.
+        // Only the values that really differ are notified; assigning the same pair is a no-op.
+        public void AssignParentRecord(int parentId, string parentDomainKey)
+        {
+            // Same comparisons as in the setters of ParentId and ParentDomainKey.
+            bool idChanged = _ParentId != parentId;
+            bool domainKeyChanged = !String.Equals(_ParentDomainKey, parentDomainKey, StringComparison.Ordinal);
+
+            if (!idChanged && !domainKeyChanged)
+                return;
+
+            // The fields are written directly, because the setters would notify in between.
+            _ParentId = parentId;
+            _ParentDomainKey = parentDomainKey;
+
+            this.NotifyOfPropertyChange(() => HasParentRecord);
+
+            if (idChanged)
+                this.NotifyOfPropertyChange(() => ParentId);
+
+            if (domainKeyChanged)
+                this.NotifyOfPropertyChange(() => ParentDomainKey);
+        }
+
+        // Puts the id and the domain key back to their unset values in one step.
+        public void ClearParentRecord()
+        {
+            AssignParentRecord(0, null);
+        }
     }
 }
